When the user confirms the while-loop dialog, the new name, condition, loop limit and description reach the activity without the workflow designer being told. The edit therefore cannot be undone, and nothing that follows model changes hears of it. Confirming the dialog should count as one ordinary designer change that a single undo takes back completely, with the condition and its stored design always moving together.

After the dialog returns OK, the present code assigns DisplayName, Condition, RuleDesign, MaxLoopCount and Description straight onto Activity, then calls ValidateWorkflow and Revalidate. Activity is a plain object, probably the instance behind ModelItem. The workflow designer's change tracking lives in the model item tree, not in the activity object, so these setters raise no model change and put nothing on the undo stack. Validation runs afterwards, but validating is not the same as recording a change. Whether Revalidate refreshes something on screen still has to be checked; it would not create an undo entry for values that have already been overwritten.

Take a loop named "While" with a limit of 10, which the user renames to "Retry" with a limit of 25. Under the present lines the object holds "Retry" and 25, but Ctrl+Z skips that edit and reverts whatever was recorded before it, or does nothing. With the new lines the same OK is one recorded step, and one undo brings back "While" and 10 along with the earlier condition and design. Redo applies all of them again.

I write each value with SetValue on the matching entry of ModelItem.Properties, inside one scope from ModelItem.BeginEdit. Calling SetValue five times without a scope would also notify the designer, but would leave five undo steps. Undoing only some of those could pair an old RuleDesign with a new Condition, and the dialog would then reopen on a design that does not match what the loop runs. The scope also helps with a failure: today, if ToXmlString throws, DisplayName and Condition are already changed while RuleDesign is not. A scope that is disposed before Complete is reverted, so the activity keeps its earlier state, and the exception still propagates as it does now.

The scope has to be completed before ValidateWorkflow runs, so that validation sees the new values. Putting the writes in their own method that returns after Complete guarantees that order. The property names come from nameof on Activity's members, so a rename there breaks the build instead of failing at run time. The scope's description reuses the existing While label, so no new text needs translating. One thing to check is that SetValue takes an object, so the compiler no longer applies any implicit conversion between the dialog's property types and the activity's. They are probably the same types, Condition being the one to confirm. CheckActivityName is unaffected, since it only compares against Activity, which stays the same object.

A test should host a WhileActivity in a designer, save changed dialog values and assert that all five properties hold them. It should then undo once and assert that all five are back, and redo once to see them return. A second case should make serialising the condition editor fail and assert that the name and condition are untouched. The designer registers this class for WhileActivity through a DesignerAttribute, and that needs no change because the class name and constructor stay as they are.

@@ -41,15 +41,31 @@
                 };
             if (IfActivity.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Activity.DisplayName = IfActivity.ActivityName;
+                // The changes must be complete before the workflow is validated.
+                SaveDialogValues(IfActivity);
+                Context.Services.GetService<System.Activities.Presentation.Validation.ValidationService>().ValidateWorkflow();
+                Revalidate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the dialog's values through the model item instead of directly to Activity, so
+        /// that the designer records the change. The editing scope makes one OK a single undo
+        /// step, and nothing is kept if one of the values cannot be written.
+        /// </summary>
+        private void SaveDialogValues(CustomIfElse dialog)
+        {
+            using (System.Activities.Presentation.Model.ModelEditingScope scope = ModelItem.BeginEdit(GartaNia.Fundamentals.Label.GetLabel("@Workflow_WhileActivity")))
+            {
+                var properties = ModelItem.Properties;
+                properties[nameof(Activity.DisplayName)].SetValue(dialog.ActivityName);
                 // Both the condition and the editor's XML are saved, so the activity keeps the
                 // condition and the design it was built from.
-                Activity.Condition = IfActivity.Condition;
-                Activity.RuleDesign = IfActivity.ConditionEditor.ToXmlString();
-                Activity.MaxLoopCount = IfActivity.MaxLoopCount;
-                Activity.Description = IfActivity.ActivityDescription;
-                Context.Services.GetService<System.Activities.Presentation.Validation.ValidationService>().ValidateWorkflow();
-                Revalidate();
+                properties[nameof(Activity.Condition)].SetValue(dialog.Condition);
+                properties[nameof(Activity.RuleDesign)].SetValue(dialog.ConditionEditor.ToXmlString());
+                properties[nameof(Activity.MaxLoopCount)].SetValue(dialog.MaxLoopCount);
+                properties[nameof(Activity.Description)].SetValue(dialog.ActivityDescription);
+                scope.Complete();
             }
         }
 
